The descriptions of the fields in CVDiscoveryFilter repeat themselves. The list of all fields spells out descriptors that the single-field lookup already defines, so the two can drift apart. The lookup that supplies an empty list item tests one id through two nested switches. State each descriptor once and make the item lookup direct, with the same results and field order for callers as today.

getAllFields builds its five descriptors by hand, each with a name, a PrimitiveType, an id and two booleans. Its own summary says the entries equal those that getFieldDef returns, so the same facts are kept in two methods and only that sentence holds them together. If someone changes the type or a boolean in one method and forgets the other, generic code gets a different answer depending on whether it asks for one field or for all of them. Nothing in getAllFields would reveal the mismatch.

getElementInstance has a smaller form of the same trouble. Only id 1090555 yields anything, yet the method takes the last digit, enters case 5, and then switches on the full id. The digit test adds nothing, because the exact match decides the result, and null is written in two default branches. One comparison followed by one return null says all of it.

For getAllFields I ask getFieldDef for each id in the present order: mode, interFilterOP, interFilterOPStr, filterType, filters. The opposite direction, having getFieldDef search the full list, would build five objects to answer for one and would need a way to read the id back from an Fdef. I keep the ids as literals, as the rest of these lines do, with the field name in a trailing comment so the order stays readable. The method still returns a new list on each call. Before relying on this I check that getFieldDef really matches the five present entries argument by argument, and that it creates a new Fdef per call. One subtle effect is that a subclass overriding getFieldDef would now influence getAllFields too; I expect no such subclass, and if there were one, agreement between the two would probably be what it wants.

Take 1090555 in getElementInstance. Today the remainder is 5, the inner switch matches, and a new FieldValue comes back; with the direct comparison the same id gives a new FieldValue. For 1090565 the remainder is also 5, but the inner default returns null, and the direct comparison fails and returns null as well. An id such as 328789 has remainder 9 and gets null both ways. In getAllFields the first entry is now whatever getFieldDef gives for 3357091, which should be the mode descriptor with PrimitiveType.Enum, false and true, as it is today.

Two comments have to follow the code. The opening one says the overrides bucket an id by its last digit, which no longer fits getElementInstance, and that method's summary mentions bucket 5. The advanced search group message keeps a list of these filters and creates empty ones, which this does not touch. A test should pin the five descriptors and their order in getAllFields, compare each with getFieldDef for the same id, and check that getElementInstance returns a distinct FieldValue per call for 1090555 and null for 1090565.

@@ -3,9 +3,9 @@
  * filters, and an operator that joins those filters, given both as an IRBooleanOperator and as a
  * string. Each property setter also raises a matching public Specified flag, and the CSMessageBase
  * overrides read those flags so generic code can tell assigned fields from defaults. The overrides
- * map numeric field ids and names to the properties. They first bucket an id by its last digit and
- * then match it exactly. They describe each field and the class through Fdef, Cdef and attribute
- * objects that repeat the declared serialization attributes.
+ * map numeric field ids and names to the properties. Those that tell several ids apart first bucket
+ * an id by its last digit and then match it exactly. They describe each field and the class through
+ * Fdef, Cdef and attribute objects that repeat the declared serialization attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -281,23 +281,16 @@
             }
         }
         /// <summary>
-        /// Supplies a new empty item for the filters collection (id 1090555, bucket 5) and null for
+        /// Supplies a new empty item for the filters collection (id 1090555) and null for
         /// every other id, since filters is the only list field in this class.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            switch(fieldId % 10)
-            {
-                case 5:
-                      switch(fieldId)
-                      {
-                          case 1090555:
-                             return new FieldValue();
-                          default:
-                             return null;
-                      }
-                default: return null;
-            }
+            if(fieldId == 1090555)
+            {
+                return new FieldValue();
+            }
+            return null;
         }
         /// <summary>
         /// Reverse lookup from property name to id, matching names exactly and case-sensitively. An
@@ -370,16 +363,16 @@
         /// <summary>
         /// Builds a fresh list of descriptors on every call, in the order mode, interFilterOP,
         /// interFilterOPStr, filterType, filters, which differs from the declaration order. The
-        /// entries equal those that getFieldDef returns.
+        /// entries come from getFieldDef, so each descriptor is written only there.
         /// </summary>
         public override List <XmlManagedMsg.Fdef> getAllFields()
         {
             var fdefList = new List <XmlManagedMsg.Fdef>();
-            fdefList.Add(new XmlManagedMsg.Fdef("mode", PrimitiveType.Enum , 3357091, false, true));
-            fdefList.Add(new XmlManagedMsg.Fdef("interFilterOP", PrimitiveType.Enum , 328789, false, true));
-            fdefList.Add(new XmlManagedMsg.Fdef("interFilterOPStr", PrimitiveType.String , 13919644, false, false));
-            fdefList.Add(new XmlManagedMsg.Fdef("filterType", PrimitiveType.Enum , 7230162, false, true));
-            fdefList.Add(new XmlManagedMsg.Fdef("filters", PrimitiveType.Collection , 1090555, true, false));
+            fdefList.Add(getFieldDef(3357091)); // mode
+            fdefList.Add(getFieldDef(328789)); // interFilterOP
+            fdefList.Add(getFieldDef(13919644)); // interFilterOPStr
+            fdefList.Add(getFieldDef(7230162)); // filterType
+            fdefList.Add(getFieldDef(1090555)); // filters
             return fdefList;
         }
         /// <summary>
